The vtable layout of IPickerFlyoutBaseOverrides is spelled out by hand several times: a slot count in the allocation, slot numbers and function signatures where the table is filled, then the same numbers and signatures again where the native base is called. Nothing ties these together, so a mistake in one place compiles cleanly and calls the wrong native function, or the right one with the wrong arguments. State slot order and signatures once, and have both directions follow that. The binary layout, the HRESULT handling and what callers receive must stay exactly as they are.

The static constructor allocates sizeof(IntPtr) * (6 + 2) bytes, copies the stock IInspectable entries to the front, reinterprets the block as an array of IntPtr and writes the two entry points at 6 + 0 and 6 + 1. In the other direction, OnConfirmed indexes the native vtable with [6] and ShouldShowConfirmationButtons with [7], each casting the raw slot to a function pointer type written out in place. The same contract is therefore stated in the allocation size, in two stores and in two calls, and only comments and care keep these in agreement.

Each cast in the constructor does check that the entry point matches the type written beside it, but the result becomes an IntPtr at once and the type is gone. On the calling side the cast starts from an IntPtr, so the compiler accepts any signature at all. If I change a signature in one place and forget the other, or mistype an index, everything still builds. The failure then shows up as a bad native call, which is about the hardest place to diagnose it.

What I want is one declaration that carries both order and signature. A sequential struct does that naturally: an IInspectable.Vftbl first, then a typed function pointer field per member. I call it VtableLayout. The constructor fills it with an object initializer, and the callers go through its fields by name. The allocation becomes sizeof(VtableLayout), so the size can no longer drift from the number of slots. Assigning &Do_Abi_OnConfirmed_0 to a typed field also makes the compiler compare the entry point with the very signature the calling direction uses.

Named constants for 6 and 7 would be a smaller step, but I reject them because they remove only half of the repetition. The signatures would still be written twice and still pass through IntPtr, and the allocation would still need its own count. The existing code already treats the start of the table as an IInspectable.Vftbl when it copies the stock entries, so extending that idea to the whole table fits better than another set of numbers.

I keep the struct private, since it describes how this interface talks to native code and nobody else should build on it. AbiToProjectionVftablePtr stays a public static IntPtr with the same name, so whatever reads it probably needs no attention. I also give the struct a tiny static Of method that turns an interface pointer into its vtable pointer. The double dereference is easy to get wrong, and this way it appears once. Of takes the pointer the callers already hold in thisPtr, so how that pointer is obtained does not change.

In a 64-bit process the present constructor reserves 8 * 8 = 64 bytes and puts OnConfirmed at byte 48 and ShouldShowConfirmationButtons at byte 56. With the struct, the IInspectable part takes 48 bytes, the two pointers follow at 48 and 56, and sizeof gives 64. In a 32-bit process both forms give 32 bytes with the members at 24 and 28. Every field is a whole number of pointers in size, so there is no padding to worry about, and I state LayoutKind.Sequential explicitly because native code depends on the order.

The new form leans on IInspectable.Vftbl being exactly six pointers, where the old one wrote 6 itself. The comments here already describe those entries as the first six slots, so this is very probably right, but it is worth confirming against the type. If it were ever a different size, the member slots would move with it, and that is the one assumption I want a test to hold down.

Results for callers do not move. Suppose the native ShouldShowConfirmationButtons writes the byte 2 and returns 0. Today slot 7 is called with &__retval, ThrowExceptionForHR receives 0, and __retval != 0 gives true. Afterwards the call goes through the field at the same offset with the same two arguments, receives the same 0 and gives the same true. If the native side returns 0x80004005 instead, that value reaches ThrowExceptionForHR in both cases and the return statement is never reached.

One limit remains. An object initializer does not insist that every field is set, so a future member whose entry point is forgotten would leave a null slot. I note that in the constructor comment. A struct constructor taking every entry point would force the issue, but for two members it would repeat both function pointer types in a parameter list, which is the repetition I am trying to remove. The comments that speak of raising the count or of the slot layout set in the constructor also have to change, because they would otherwise point at the wrong place.

A test should check that slots 6 and 7 of the table behind AbiToProjectionVftablePtr reach a managed override's OnConfirmed and ShouldShowConfirmationButtons, calling them by raw index so that it does not rely on the struct it is checking. For the other direction, a hand-built native table with distinct functions in those two slots would show that each method calls its own, including a result byte of 2 reading as true and a failing HRESULT raising an exception. Running both in 32-bit and 64-bit processes would cover the size assumption as well.

@@ -1,7 +1,7 @@
 /*
- * IPickerFlyoutBaseOverrides both ways: OnConfirmed 6, ShouldShowConfirmationButtons 7. An app's
- * override goes to native code with the vtable built here; the native base is called through its
- * own.
+ * IPickerFlyoutBaseOverrides both ways: OnConfirmed 6, ShouldShowConfirmationButtons 7, as laid
+ * out by VtableLayout. An app's override goes to native code with the vtable built here; the
+ * native base is called through its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,32 +16,59 @@
     /// the Do_Abi_ entry points, so native code calling those slots reaches the managed object that
     /// FindObject returns. The explicit interface methods go the other way: they fetch this
     /// interface's native pointer, read its vtable, call the slot and turn a failing HRESULT into
-    /// an exception.
+    /// an exception. Both directions take the slot positions and signatures from VtableLayout.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IPickerFlyoutBaseOverrides : global::Windows.UI.Xaml.Controls.Primitives.IPickerFlyoutBaseOverrides
     {
         /// <summary>
+        /// The one statement of slot order and signatures, used to fill the managed vtable and to
+        /// call through a native one. Native code depends on the field order: a new member goes
+        /// last, and the existing fields never move.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VtableLayout
+        {
+            /// <summary>Slots 0 to 5, the stock IInspectable entries.</summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>Slot 6.</summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, int> OnConfirmed;
+
+            /// <summary>Slot 7; the callee writes its answer as one byte.</summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, byte*, int> ShouldShowConfirmationButtons;
+
+            /// <summary>
+            /// Reads the vtable pointer stored at the start of a native object. The pointer passed
+            /// in must be the one for this interface, not for another interface of the object.
+            /// </summary>
+            public static VtableLayout* Of(IntPtr thisPtr) => *(VtableLayout**)thisPtr;
+        }
+
+        /// <summary>
         /// Filled once by the static constructor; whatever hands this vtable to native code relies
-        /// on the slot layout set there.
+        /// on the slot order of VtableLayout.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
         static IPickerFlyoutBaseOverrides()
         {
-            // Room for 6 + 2 = 8 pointers, 64 bytes in a 64-bit process; adding a member means
-            // raising the count and filling the new slot.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IPickerFlyoutBaseOverrides), sizeof(IntPtr) * (6 + 2));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            var slots = (IntPtr*)AbiToProjectionVftablePtr;
-            slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int>)&Do_Abi_OnConfirmed_0;
-            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_ShouldShowConfirmationButtons_1;
+            // Room for 8 pointers, 64 bytes in a 64-bit process. Adding a member means adding its
+            // field to VtableLayout, which also raises the size, and setting that field here; a
+            // field left out of this initializer is a null slot.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IPickerFlyoutBaseOverrides), sizeof(VtableLayout));
+            *(VtableLayout*)AbiToProjectionVftablePtr = new VtableLayout
+            {
+                Inspectable = IInspectable.Vftbl.AbiToProjectionVftable,
+                OnConfirmed = &Do_Abi_OnConfirmed_0,
+                ShouldShowConfirmationButtons = &Do_Abi_ShouldShowConfirmationButtons_1,
+            };
         }
 
         void global::Windows.UI.Xaml.Controls.Primitives.IPickerFlyoutBaseOverrides.OnConfirmed()
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Primitives.IPickerFlyoutBaseOverrides).TypeHandle).ThisPtr;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr));
+            ExceptionHelpers.ThrowExceptionForHR(VtableLayout.Of(thisPtr)->OnConfirmed(thisPtr));
         }
 
         bool global::Windows.UI.Xaml.Controls.Primitives.IPickerFlyoutBaseOverrides.ShouldShowConfirmationButtons()
@@ -49,7 +76,7 @@
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Primitives.IPickerFlyoutBaseOverrides).TypeHandle).ThisPtr;
             byte __retval = default;
             // The native side writes one byte; any nonzero value, not only 1, reads back as true.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(VtableLayout.Of(thisPtr)->ShouldShowConfirmationButtons(thisPtr, &__retval));
             return __retval != 0;
         }
 
